In the action panel of the shipping order card, the edit button takes its command from a different list element than the detail and delete buttons beside it. If the two lists have different contexts, or the other name does not resolve, tapping edit acts on the wrong list or does nothing. The delete button is also placed one row too far down, which leaves an empty row above it. All three buttons should take their commands from this card's own list and sit in consecutive rows, so the panel behaves and looks consistent.

The action panel holds three buttons, each a Frame with a tap recognizer whose command is bound through an explicit source. The detail button binds BindingContext.ViewDetailCommand with the element named Order4ShippingListView as source, and the delete button binds BindingContext.DeleteCommand with that same element. The edit button binds BindingContext.EditCommand, but looks up OrderWait4ShipListView instead. Two of the three agree, so the third is probably a leftover from a similar card written for another list.

What that mismatch costs depends on the page. If both named elements inherit one shared binding context, EditCommand resolves to the same object either way and nobody notices. If the waiting list has its own context, a tap on edit in this card runs a command belonging to another list, which probably works on that list's current order. Since the recognizer sets no CommandParameter, nothing in the binding would tell the command which order the user meant.

There is a worse case. FindByName returns null when the name is not registered, and a Binding with a null source falls back to the target's inherited context. For a row that is the order item, so the path BindingContext.EditCommand would be looked up on the order itself and most likely find nothing. The button would still look normal, but tapping it would do nothing and no exception would point at the cause.

The second fault is the position of the delete button. The trailing pair after each child is column then row, and the delete Frame is added with 0, 3 while detail sits in row 0 and edit in row 1. Row 2 therefore has no content. A Xamarin.Forms Grid puts its row spacing between every pair of adjacent rows, including empty ones, and adds an implicit row when a child's index goes past the defined ones. The delete button therefore gets an extra stretch of spacing above it that no other button has.

In numbers, assume the panel keeps the default row spacing of 6 units. Each Frame has a Margin of 3, so detail and edit are 3 + 6 + 3 = 12 units apart. Between edit and delete there are two spacings around an empty row, giving 3 + 6 + 0 + 6 + 3 = 18. With delete at 0, 2 the second gap is 12 as well, and the panel becomes one spacing shorter.

For the command, take a row where the user taps edit. Today the source is whatever FindByName gives for OrderWait4ShipListView, and the command is that element's BindingContext.EditCommand. Afterwards the source is the Order4ShippingListView element and the command is EditCommand on its context, next to the ViewDetailCommand and DeleteCommand that the other two buttons already read there. The detail and delete bindings end up with the same paths and the same source as before.

I could simply swap the string in the edit button, and that would cure the symptom. The cause, though, is that the element name is spelled out in three separate places, where one can drift from the others unseen. I prefer a small private method, CreateOrderListTap, that takes only the command name, performs the lookup and returns the bound TapGestureRecognizer. A button then cannot point at another list without someone going out of their way. It builds on WithBinding, which already returns its target typed, so the result still drops straight into the GestureRecognizers initializer.

I am not adding a CommandParameter, although its absence is tempting. The commands live in a view model, and they probably work from a current selection. Handing them an order item could upset a typed command that expects something else, and it would be a change of contract rather than a repair. The lookup also stays per button and per row, as it is now, because holding the element in a field would raise questions of timing that this fault does not require answering.

The comments need care, because several describe the present state exactly. The header speaks of named elements in the plural, the edit button's comment names the other list, and the detail button's comment explains the lookup inline. The explanation of the explicit source belongs with the new method, and each button's comment should say only which command and which row it has. The delete comment should state row 2, so that the index below it is easy to check.

One thing has to be checked before relying on this: the context of Order4ShippingListView must expose EditCommand. It probably does, since it already serves the other two. A test should build a card with a page whose two lists have distinct contexts, assert that all three recognizers resolve to commands from the shipping list's context, and assert that Grid.GetRow yields 0, 1 and 2 for the three Frames. Code that opens the page uses only its parameterless constructor, which is unaffected.

@@ -3,9 +3,10 @@
  * The tree is a gesture-aware wrapper holding three things: a colored summary card, a panel of
  * three action buttons whose visibility is bound, and a thin separator line. The nested template
  * class reaches back to the page through its root field for two things: it hooks up the page's
- * gesture handler, and it looks up named elements whose binding contexts supply the tap commands.
+ * gesture handler, and it looks up the element named Order4ShippingListView, whose binding
+ * context supplies the tap commands.
  * Item values come from the row's own binding context: order number, date, customer name, card
- * color and panel visibility. The three button commands come from the named elements' contexts
+ * color and panel visibility. The three button commands come from that one element's context
  * instead. The WithBinding helper attaches each binding inline inside the object initializers, so
  * the whole layout is one nested expression returned by LoadDataTemplate.
  */
@@ -276,13 +277,8 @@
                                                 new Frame
                                                 {
                                                     // Detail button, row 0 of the action panel. Its tap
-                                                    // command binds to the path
-                                                    // BindingContext.ViewDetailCommand, with the element
-                                                    // named Order4ShippingListView as the binding
-                                                    // source. That element is found through FindByName
-                                                    // on the page each time a row is built. Because the
-                                                    // source is explicit, the path is looked up on that
-                                                    // element's context rather than on the order item.
+                                                    // runs ViewDetailCommand; CreateOrderListTap decides
+                                                    // where that command is read from.
                                                     // No CommandParameter is set, so the binding passes
                                                     // no reference to this row's item along with the
                                                     // tap.
@@ -290,8 +286,7 @@
                                                     Margin = new Thickness(3),
                                                     GestureRecognizers =
                                                     {
-                                                        WithBinding(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty,
-                                                            new Binding("BindingContext.ViewDetailCommand", source: root.FindByName<object>("Order4ShippingListView")))
+                                                        CreateOrderListTap("ViewDetailCommand")
                                                     },
                                                     Content = new StackLayout
                                                     {
@@ -338,19 +333,15 @@
                                             {
                                                 new Frame
                                                 {
-                                                    // Edit button, row 1 of the action panel. Its
-                                                    // command path is BindingContext.EditCommand, and
-                                                    // its source is the element FindByName returns for
-                                                    // the name OrderWait4ShipListView. That name string
-                                                    // must match an element registered on the page for
-                                                    // the binding to resolve. Like the other buttons, it
-                                                    // sets no CommandParameter.
+                                                    // Edit button, row 1 of the action panel. Its tap
+                                                    // runs EditCommand, read from the same element's
+                                                    // context as the detail and delete commands. Like
+                                                    // the other buttons, it sets no CommandParameter.
                                                     Style = Application.Current.Resources["FrameCardViewStyleNoColor"] as Style,
                                                     Margin = new Thickness(3),
                                                     GestureRecognizers =
                                                     {
-                                                        WithBinding(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty,
-                                                            new Binding("BindingContext.EditCommand", source: root.FindByName<object>("OrderWait4ShipListView")))
+                                                        CreateOrderListTap("EditCommand")
                                                     },
                                                     Content = new StackLayout
                                                     {
@@ -394,18 +385,16 @@
                                             {
                                                 new Frame
                                                 {
-                                                    // Delete button. It takes its DeleteCommand from the
-                                                    // context of the same named element,
-                                                    // Order4ShippingListView, that the detail button
-                                                    // uses. It also sets no CommandParameter, so the
-                                                    // command gets no reference to this row's item from
-                                                    // the binding.
+                                                    // Delete button, row 2 of the action panel, the last
+                                                    // of the three rows the panel defines. Its tap runs
+                                                    // DeleteCommand. It also sets no CommandParameter,
+                                                    // so the command gets no reference to this row's
+                                                    // item from the binding.
                                                     Style = Application.Current.Resources["FrameCardViewStyleNoColor"] as Style,
                                                     Margin = new Thickness(3),
                                                     GestureRecognizers =
                                                     {
-                                                        WithBinding(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty,
-                                                            new Binding("BindingContext.DeleteCommand", source: root.FindByName<object>("Order4ShippingListView")))
+                                                        CreateOrderListTap("DeleteCommand")
                                                     },
                                                     Content = new StackLayout
                                                     {
@@ -445,7 +434,7 @@
                                                         },
                                                     },
                                                 },
-                                                0, 3
+                                                0, 2
                                             },
                                         }
                                     }, VisualElement.IsVisibleProperty, new Binding("IsDisplayExtra")),
@@ -461,6 +450,20 @@
                 // subscription and interests stay on the object the caller receives, with the
                 // whole layout inside it.
                 return gesturesView;
+            }
+
+            /// <summary>
+            /// Creates the tap recognizer for one action button. The command is read from the
+            /// binding context of the element named Order4ShippingListView, which is looked up on
+            /// the page on every call. All action buttons go through here, so they cannot end up
+            /// bound to different lists.
+            /// </summary>
+            private TapGestureRecognizer CreateOrderListTap(string commandName)
+            {
+                // The source is explicit, so the path is resolved on the named element rather than
+                // on the order item that is the row's own binding context.
+                return WithBinding(new TapGestureRecognizer(), TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext." + commandName, source: root.FindByName<object>("Order4ShippingListView")));
             }
 
             /// <summary>
